The external viewer setting can only name a program, so an editor that needs a switch, such as read-only or new window, cannot be given one. Let the setting carry options after a quoted program path, ahead of the file being opened. Existing unquoted settings must keep working unchanged.

Today externalViewer hands the whole of sViewer to FileName and puts only the quoted file path in Arguments. There is no room for anything else: a setting that holds a program and a switch is treated as one long program name. The shell most likely finds no such program, the launch throws, and the user ends up in the in-app window with no hint that the switch was the cause. The main window and the new-spec window pass an editor setting here and the run processing passes its file viewer, so splitting the value in this class serves them all without touching their calls.

The difficulty is telling where the program ends and the options begin. Splitting at the first space would break a plain setting like C:\Program Files\Edit\edit.exe, which goes to FileName whole today. A third constructor parameter would need every caller, and probably the stored settings, to carry another value. A leading quote is the usual Windows way to mark a path with spaces, so I only split when the viewer starts with one and has a matching close with something between. Everything else is still taken whole, with empty options.

Take the file C:\out\a.out. With the viewer notepad.exe, FileName is notepad.exe and Arguments is "C:\out\a.out", both before and after. With the viewer "C:\Tools\edit.exe" -r, FileName is currently that entire text including the quotes and the switch; afterwards it is C:\Tools\edit.exe and Arguments is -r "C:\out\a.out". The options are trimmed and followed by exactly one space, so the file path remains a separate, last argument.

A quoted path with nothing after it now reaches FileName without its quotes, which should start the same program, and its Arguments stay as they are. An unclosed quote or an empty pair of quotes is not split, so it behaves as it does now. The split happens inside the existing try, next to the launch. A test should pin down the program and options for an unquoted path with spaces, a quoted path alone, a quoted path with options, and an unclosed quote.

@@ -62,11 +62,14 @@
         {
             try
             {
+                string sProgram;
+                string sOptions = this.splitViewer(out sProgram);
+
                 // The path is quoted so that spaces survive as a single argument.
                 ProcessStartInfo processInfo = new ProcessStartInfo
                 {
-                    FileName = sViewer,
-                    Arguments = "\"" + sFilename + "\"",
+                    FileName = sProgram,
+                    Arguments = sOptions + "\"" + sFilename + "\"",
                     UseShellExecute = true,
                 };
 
@@ -80,6 +83,20 @@
                 if (frmFallback.ShowMe)
                     frmFallback.Show();
             }
+        }
+        // A viewer that starts with a quoted program path may carry options after the closing
+        // quote, for example "C:\Tools\edit.exe" -r. Any other viewer is the program as it stands.
+        // Returns the options, ending in a space, or "" if there are none.
+        private string splitViewer(out string sProgram)
+        {
+            sProgram = this.sViewer;
+            int iClose = this.sViewer.StartsWith("\"") ? this.sViewer.IndexOf('"', 1) : -1;
+            if (iClose <= 1)
+                return "";
+
+            sProgram = this.sViewer.Substring(1, iClose - 1);
+            string sOptions = this.sViewer.Substring(iClose + 1).Trim();
+            return sOptions == "" ? "" : sOptions + " ";
         }
         private void defaultViewer()
         {
